The shared Excel session can open a workbook, write values into cells and run macros, but it has no way to keep the result. Closing the session always discards the changes, so anything written through the session is lost unless a macro happens to save it. Callers need to store the changes in the file they opened, or write them to a new file with a chosen name and format. They also need clear messages when there is nothing open, when the workbook is read-only, or when the target file already exists and should not be overwritten.

The class has two ways of working with Excel. The XML conversions start and stop their own instance. Everything else shares the instance held in the `excel` field: `conectar` opens the workbook, `setValor_a_Celdas` writes through `get_Range(...).set_Value`, `ejecutar_macro` runs code, and `close` ends the session. `close` calls `excel.ActiveWorkbook.Close(false, Type.Missing, Type.Missing)`. The `false` is SaveChanges, so every value written during the session is thrown away. No other member calls `Save` or `SaveAs` on the session's workbook. Writing cells is therefore useful today only as input to a macro that saves on its own.

This is a real gap in what the session already does, not a general convenience. The only writing method in the class produces results that cannot survive `close`. I want two operations that match the rest of the session API. One stores the open workbook back to the file `conectar` opened. The other stores it under a new path, with an explicit choice about overwriting. Both follow the convention the session methods share: a `void` method with an `out string Error_Msj` that is empty on success and holds the exception message otherwise.

Another option would be a `close` overload that saves before quitting. I prefer separate methods for three reasons. A caller may want to save, run a macro that depends on the saved state, and keep working. Saving under a new name makes no sense as part of closing. And `close()` as it stands, with its comment about closing without saving, stays exactly as it is for existing callers. A flag or property that makes `close` save implicitly would also be easy to leave switched on by accident.

The plain save method checks for an open workbook first. Before `conectar`, `excel` is null. After a failed `Open`, the `conectar` comment notes that `excel` stays set but there is no active workbook. In both cases `ActiveWorkbook.Save()` would end in a NullReferenceException whose message says nothing useful, so I return "No hay libro abierto" instead. I also check `ActiveWorkbook.ReadOnly`. When the file is locked by someone else, Excel may open it read-only, because `conectar` passes `Type.Missing` for the ReadOnly argument. Saving in place cannot work then, and the caller should be told to save under another name. Otherwise the method calls `Save()` and clears `Error_Msj`.

The save-as method takes the target path and a `sobrescribir` flag. I first resolve the path with `Path.GetFullPath`. Excel resolves a relative name against its own current folder, while `File.Exists` uses the process's folder. Without the normalization, the existence check and the actual save could refer to two different files. An invalid path makes `GetFullPath` throw, and the outer catch reports that like any other failure. If the file exists and `sobrescribir` is false, the method returns "El archivo ya existe" without touching anything.

When the save does go ahead, I switch `excel.DisplayAlerts` off around the `SaveAs` call. Otherwise Excel may show its own overwrite question, or warn that a CSV loses features, and nobody is there to answer it in an automated session. The earlier value is stored first and restored in an inner `finally`, so the session's alert setting is the same afterwards whether `SaveAs` succeeds or throws. The inner try/finally has no catch of its own, so an exception from `SaveAs` still reaches the outer catch and lands in `Error_Msj`.

The format needs care. `SaveAs` with only a file name keeps whatever format Excel picks by default, which does not have to match the extension the caller chose. I add a small private helper that maps the extension to `XlFileFormat`: ".xlsx" gives `xlOpenXMLWorkbook`, ".xlsm" gives `xlOpenXMLWorkbookMacroEnabled`, ".xls" gives `xlExcel8`, and ".csv" gives `xlCSV`. Any other extension returns `Type.Missing` and leaves the choice to Excel. The comparison is case-insensitive through `ToLowerInvariant`, so "COPIA.XLSX" is treated like "copia.xlsx".

The call uses named arguments: `Filename`, `FileFormat`, and `AccessMode: Excel.XlSaveAsAccessMode.xlNoChange`. The file already uses named arguments in `xlWorkbook.Close(SaveChanges: false, Filename: Ruta)`. AccessMode is typed as an enum rather than object, so a positional list of `Type.Missing` in the style of `conectar` would not compile in that slot. Named arguments avoid spelling out twelve parameters.

Consider an example under the present code. `conectar("C:\\datos\\libro.xlsx", out e)`, then `setValor_a_Celdas("A1", "5", out e)`, then `close()`. Cell A1 holds 5 only in memory, and `Close(false, ...)` discards it, so the file on disk keeps its old A1. With the new save method called between the write and `close`, the workbook is saved in place and A1 on disk holds 5. `close` then closes a workbook that has nothing left to discard.

A second example uses save-as. Suppose "copia.csv" already exists in the working folder. Calling the save-as method with `sobrescribir` false returns "El archivo ya existe" and leaves the file alone. With `sobrescribir` true, the full path is resolved, the format is `xlCSV`, alerts are suppressed, and the file is replaced. CSV holds a single sheet, so that save keeps only the active sheet's values. This is Excel's behaviour for the format and is worth stating in the method's comment.

After a successful `SaveAs`, Excel treats the workbook as the new file. Later plain saves therefore go to the new path, not the one passed to `conectar`. That is the usual Save As meaning, and I state it in the doc comment so nobody expects the original file to change afterwards. Like `close`, both methods act on `ActiveWorkbook`, and that stays consistent with the session as it is. A macro that opens or activates another workbook would redirect both `close` and the save, and I keep that symmetry rather than introducing a different notion of "the session's workbook" for saving only.

Several comments need updating so they stay true. The class header describes the session as open, act, close; it should mention that the new methods store changes that `close` otherwise discards. The `setValor_a_Celdas` comment should say that the value lives only in the open workbook until it is saved. The `close` comment should say that unsaved changes are lost. The `conectar` remark about the failed-open case, "a case close allows for", should name the two new methods as well, since they handle it too. The XML methods, `ProcessObjects`, the range helpers and the other existing signatures do not change. The program's helper code, which creates a `DataExcel` and calls only `GetHojaToXml` and `GetLibroToXml`, compiles and behaves exactly as before.

Tests should pin down the following. Both methods return "No hay libro abierto" before `conectar` and after a failed open. The plain save reports the read-only message and leaves the file unchanged when the workbook was opened read-only. A value written with `setValor_a_Celdas` is on disk after save followed by `close`, and not after `close` alone. Save-as refuses an existing target when `sobrescribir` is false and replaces it when true. Each of the four extensions produces a file Excel reopens in the matching format. `DisplayAlerts` has its previous value after both a successful and a failing `SaveAs`.

@@ -4,7 +4,10 @@
  * DataTable through ProcessObjects. They serialize it with DataSet.WriteXml, then close the
  * workbook and quit Excel in finally. The remaining public methods share one session held in the
  * excel field: conectar opens the workbook and must come first, the reading, writing, macro and
- * sheet-selection methods act through that instance, and close ends it. Ranges read by getXMl,
+ * sheet-selection methods act through that instance, and close ends it. Changes made in the session
+ * reach disk only through guardar, which stores them in the opened file, or guardar_como, which
+ * writes them to a new path in the format its extension names; close alone discards them.
+ * Ranges read by getXMl,
  * getTexto and CopiarToClipboard pass through validar_rango, and cell text passes through
  * validar_dato.
  */
@@ -241,7 +244,8 @@
                 excel = new Excel.Application();
                 // The second argument is UpdateLinks, passed as "0" so links to other workbooks
                 // are not refreshed on opening; the rest keep Excel's defaults. If Open fails,
-                // excel stays set with no active workbook, a case close allows for.
+                // excel stays set with no active workbook, a case close, guardar and guardar_como
+                // allow for.
                 excel.Workbooks.Open(ruta, "0", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 Error_Msj = string.Empty;
             }
@@ -258,7 +262,8 @@
             {
                 // get_Range on the application resolves the address against the active sheet.
                 // set_Value with one value fills every cell of the range, so "A1:B3" receives
-                // valor in all six cells.
+                // valor in all six cells. The value lives only in the open workbook until guardar
+                // or guardar_como stores it.
                 excel.Application.get_Range(celda, System.Type.Missing).set_Value(Type.Missing, valor);
                 Error_Msj = string.Empty;
             }
@@ -275,6 +280,82 @@
             {
                 // Shows the window of the session instance and leaves Excel running until close.
                 excel.Visible = true;
+                Error_Msj = string.Empty;
+            }
+            catch (Exception Ex)
+            {
+                Error_Msj = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stores the session's changes, such as those from setValor_a_Celdas or a macro, in the
+        /// file the active workbook was opened from. A workbook opened read-only, for example
+        /// because another user holds the file, cannot be saved in place; guardar_como can store
+        /// it elsewhere.
+        /// </summary>
+        [ComVisible(true)]
+        public void guardar(out string Error_Msj)
+        {
+            try
+            {
+                if (excel == null || excel.ActiveWorkbook == null)
+                {
+                    Error_Msj = "No hay libro abierto";
+                    return;
+                }
+                if (excel.ActiveWorkbook.ReadOnly)
+                {
+                    Error_Msj = "El libro está abierto como solo lectura";
+                    return;
+                }
+                excel.ActiveWorkbook.Save();
+                Error_Msj = string.Empty;
+            }
+            catch (Exception Ex)
+            {
+                Error_Msj = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Stores the active workbook under ruta, resolved to a full path so the existence check
+        /// and Excel refer to the same file. An existing file is replaced only when sobrescribir
+        /// is true. The format follows the extension (see FormatoPorExtension); a ".csv" target
+        /// keeps only the active sheet. Afterwards the session works on the new file, so a later
+        /// guardar writes there.
+        /// </summary>
+        [ComVisible(true)]
+        public void guardar_como(string ruta, bool sobrescribir, out string Error_Msj)
+        {
+            try
+            {
+                if (excel == null || excel.ActiveWorkbook == null)
+                {
+                    Error_Msj = "No hay libro abierto";
+                    return;
+                }
+                string ruta_completa = Path.GetFullPath(ruta);
+                if (File.Exists(ruta_completa) && !sobrescribir)
+                {
+                    Error_Msj = "El archivo ya existe";
+                    return;
+                }
+                // Alerts are switched off so Excel neither asks before replacing the file nor
+                // warns about features the format cannot keep; the previous setting returns
+                // whether the save succeeds or not.
+                bool alertas = excel.DisplayAlerts;
+                excel.DisplayAlerts = false;
+                try
+                {
+                    excel.ActiveWorkbook.SaveAs(Filename: ruta_completa,
+                                                FileFormat: FormatoPorExtension(ruta_completa),
+                                                AccessMode: Excel.XlSaveAsAccessMode.xlNoChange);
+                }
+                finally
+                {
+                    excel.DisplayAlerts = alertas;
+                }
                 Error_Msj = string.Empty;
             }
             catch (Exception Ex)
@@ -527,7 +608,8 @@
         [ComVisible(true)]
         public void close()
         {
-            // Only the active workbook is closed, without saving; there is none when opening it
+            // Only the active workbook is closed, without saving, so changes not stored through
+            // guardar or guardar_como are lost; there is none when opening it
             // failed. The collections afterwards let the runtime release its COM references so
             // the Excel process can end.
             if (excel.ActiveWorkbook != null)
@@ -541,6 +623,28 @@
 
         
         /// <summary>
+        /// Picks the file format for guardar_como from the extension of ruta, ignoring case, so
+        /// the content matches the name. Unknown extensions return Type.Missing and leave the
+        /// choice to Excel.
+        /// </summary>
+        private object FormatoPorExtension(string ruta)
+        {
+            switch (Path.GetExtension(ruta).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return Excel.XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xls":
+                    return Excel.XlFileFormat.xlExcel8;
+                case ".csv":
+                    return Excel.XlFileFormat.xlCSV;
+                default:
+                    return Type.Missing;
+            }
+        }
+
+        /// <summary>
         /// Converts a 1-based column number into one or two letters. Up to 26 the loop finds the
         /// matching letter. Above 26 the first letter comes from (Columna - 1) / 26 and the second
         /// from Columna % 26, with 0 meaning Z: 28 gives "AB", 52 gives "AZ" and 53 gives "BA".
